When importing the Fb09 part of an annual return fails, the user always gets the same sentence: the XML file's format is wrong, see the system log. If a whole section is absent from the file, nothing on screen says which one, so the user has to dig a null reference out of the log and guess. The import error should name the first missing section, with its path inside the request. Failures that do not come from a missing section should keep today's wording, and the exception type and log entry should stay as they are.

The try block in SetFb13 covers both the reads from nd_a and the calls into the grid, and everything that goes wrong there ends in one catch. That catch logs the exception under base.SBZL with the code "4_0015" and then throws a new Exception with a fixed sentence. The new exception carries no inner exception, so whatever shows the message to the user has nothing more specific to offer. The user learns that the XML is at fault, but not where.

The case worth improving is an absent section. A section left out of the XML most probably deserializes to null, and reading an item through it raises a NullReferenceException. That exception does not say which link of the chain was null, so even the log entry gives only a stack trace. The model itself still holds the answer when the catch runs, because nd_a is a parameter and is in scope there.

I therefore want a small private helper that walks the same chain the reads use: the request, sbbQysds2008NdA, body, sbbQysds2008NdAFb09, and then the seven groups from zcyzZzje to nstze. It returns the path of the first null it meets, or null when every section is present. The groups go into an object array beside an array of their names, so I do not have to name their types or repeat the same test seven times. The order of the names should match the order in which the groups are written, so that the section named is also the one that stopped the import. That correspondence has to be checked against the writes.

An alternative is to remember the current group in a local variable and update it before each block of writes. That spreads the bookkeeping through the whole method, and it still cannot tell a missing group from a grid failure inside that group. Another is to check all sections before the first write. That would also change when a bad file is rejected and how much of the sheet is filled by then, which is a separate decision. Looking only after a failure leaves the successful path untouched.

The helper is consulted only when the caught exception is a NullReferenceException. Without that condition, a grid error during an import whose file also lacks a later section would be blamed on the section. One ambiguity remains: cell is static and may be unassigned, and that is a null reference too. If every section is present, the helper returns null and the old sentence is used. If a section is also missing, the message names it, which is true of the file even though the control is a second problem. The log still has the full exception for that case.

Take a request whose zjtxnxKj is null while everything else is filled. Today the caller gets "导入财务报表失败，XML文件格式有误，请在系统日志中查看错误的详细信息！". With the change it gets "导入财务报表失败，XML文件格式有误，缺少节点“sbbQysds2008NdA/body/sbbQysds2008NdAFb09/zjtxnxKj”，请在系统日志中查看错误的详细信息！". If instead the grid throws a COMException on a complete request, the text is the first sentence in both versions, character for character.

The type thrown stays Exception, still without an inner exception, and the beginning and end of the sentence are kept, so a caller that shows or logs the message simply shows a little more. The path uses the member names of the model. These probably match the element names in the XML, but if a serialization attribute renames one, the helper should use the element name, so that is worth checking. Several comments describe a single generic error or a fixed message, and they have to be reworded along with the behaviour.

A test should pin down the message for a null request, for a null body, for the first and the last group missing, and for two groups missing at once, where only the earlier one is named. It should also confirm that a failure other than a null reference yields exactly the old sentence, even when a section is absent. Since the helper is private and the control is ActiveX, such a test probably has to go through reflection or a hosted form.

@@ -4,8 +4,8 @@
  * and the code lays them out as a table. Each group gets its own first index, 3 through 9. Each
  * item gets the same second index in every group, 7 through 24. Every write goes through the one
  * static `AxCell` shared by all `ReportOperation` instances, and sheet 13 is made current only
- * after the last write succeeds. Any failure along the way is logged and rethrown as one generic
- * import error.
+ * after the last write succeeds. Any failure along the way is logged and rethrown as an import
+ * error, which names the first missing section when the model lacks one.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,41 @@
         private static AxCell cell;
 
         /// <summary>
+        /// Returns the path of the first section on the way to the Fb09 values that is null in
+        /// `nd_a`, or null when all of them are present. The groups are checked in the order in
+        /// which `SetFb13` writes them, so the result is the section that stopped the import.
+        /// </summary>
+        private static string FindMissingFb09Node(slSbbtjQysds2008NdARequest nd_a)
+        {
+            if (nd_a == null)
+                return "slSbbtjQysds2008NdARequest";
+            if (nd_a.sbbQysds2008NdA == null)
+                return "sbbQysds2008NdA";
+            if (nd_a.sbbQysds2008NdA.body == null)
+                return "sbbQysds2008NdA/body";
+            if (nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09 == null)
+                return "sbbQysds2008NdA/body/sbbQysds2008NdAFb09";
+
+            string[] names = { "zcyzZzje", "zcyzJsjc", "zjtxnxKj", "zjtxnxSs", "bqzjtxeKj", "bqzjtxeSs", "nstze" };
+            object[] groups =
+            {
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.zcyzZzje,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.zcyzJsjc,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.zjtxnxKj,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.zjtxnxSs,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.bqzjtxeKj,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.bqzjtxeSs,
+                nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.nstze
+            };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == null)
+                    return "sbbQysds2008NdA/body/sbbQysds2008NdAFb09/" + names[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pushes every Fb09 value of `nd_a` into sheet 13 and then selects that sheet. Each field
         /// is read through the full chain
         /// `nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb09.&lt;group&gt;.&lt;item&gt;`, so a null at
@@ -45,8 +80,8 @@
         /// </summary>
         private void SetFb13(slSbbtjQysds2008NdARequest nd_a)
         {
-            // The try covers both the reads from the model and the calls into the ActiveX grid, so
-            // a missing node and a grid error end in the same logged exception.
+            // The try covers both the reads from the model and the calls into the ActiveX grid. A
+            // missing node and a grid error end in the same catch, which tells them apart.
             try
             {
                 // Group `zcyzZzje` goes to first index 3. Each item keeps one fixed second index
@@ -197,13 +232,22 @@
             catch (Exception ex)
             {
                 // Records the full exception under the report kind taken from `base.SBZL` and the
-                // code "4_0015". This log entry is the only place where the real cause is kept.
+                // code "4_0015". This log entry is the only place where the full exception is kept.
                 LogHelper.WriteLog(ex, base.SBZL, "4_0015");
-                // The new exception has no inner exception, so the caller receives only this fixed
-                // message. The message says the XML file's format is wrong and points the user to
-                // the system log. It is raised for every failure in the block, including grid
-                // errors that have nothing to do with the XML.
-                throw new Exception("导入财务报表失败，XML文件格式有误，请在系统日志中查看错误的详细信息！");
+                // Only a null reference can come from a missing section, so other failures are not
+                // blamed on one even if the model happens to lack it.
+                string detail = string.Empty;
+                if (ex is NullReferenceException)
+                {
+                    string missing = FindMissingFb09Node(nd_a);
+                    if (missing != null)
+                        detail = "，缺少节点“" + missing + "”";
+                }
+                // The new exception has no inner exception, so the caller receives only this
+                // message. It says the XML file's format is wrong, names the missing section if
+                // there is one, and points the user to the system log. Grid errors that have
+                // nothing to do with the XML get the same text without a section.
+                throw new Exception("导入财务报表失败，XML文件格式有误" + detail + "，请在系统日志中查看错误的详细信息！");
             }
         }
     }
